Flying creatures that wander inside a tile never actually move. When they lose the idle roll they play the walk animation in place for idleDuration, while walking creatures head for a random point in the tile. Some flying creatures should drift around their tile the same way, inside the same box and around the same centre. This needs to be an opt-in setting that callers can turn on for the wander movement they create, named flyingWandersInTile. With the setting off, which is the default, flying creatures must keep hovering exactly as they do today.

Each round of the loop in IN_PlayCO first rolls idleChance. When the roll is not an idle, the branch depends on creature.definition.flying. A flying creature gets AnimChoice.Walk and a WaitForSeconds of idleDuration, so it animates on the spot. A walking creature gets a target inside a box of wanderSizeX by wanderSizeY around wanderAroundWorldPos and is sent there with IN_FinalGoTowardsPointCO. Flying creatures therefore can never leave their spawn point while wandering. That is a fine default for something like a hovering spirit, but there is no way to let a bird or an insect roam its tile.

I want an opt-in flag on the movement itself, a public bool flyingWandersInTile that is false by default. Creature creates this movement through AddNewMovementToCourse<WanderInsideTile>, which probably returns the instance, so a caller that wants roaming flyers can set the field on the result. I am not putting the switch on the creature definition, because that type lives elsewhere and may be tied to saved or authored data. A field on this class changes nothing for existing callers, who keep today's behaviour because the default is false.

The flying branch then becomes conditional. The old hover applies only when creature.definition.flying is true and flyingWandersInTile is false. Every other case falls through to the wandering code. That covers walkers, as before, and flyers with the flag on. Flyers with the flag set use the same centre as walkers. On an inner terrain the centre is re-read from the MapTerrain transform each round, and on an outer terrain it is the starting position. I see no reason for a flyer to orbit a different point, and sharing the path keeps the rules in one place.

The walking code currently builds the random target twice, once under isInner and once under the else. The two copies differ only in that the inner one refreshes wanderAroundWorldPos first. I am folding them into a single path. It sets the walk animation, refreshes the centre only when isInner is true, and picks the target through a small helper, PickWanderTarget, which takes the centre and both sizes. The helper keeps the exact arithmetic: (FloatCosmetic() * 1 - .5f) times the size, rolling X before Y, and a Vector3 built from two components so z stays 0. Walking creatures therefore consume the cosmetic random stream in the same order as before and land on the same points for the same rolls.

Here is an example with maxWanderInTile 2, which makes the box 1.7 by 1.25. Suppose a flying creature loses the idle roll and the next two rolls are 0.9 and 0.2. Today it plays Walk and waits idleDuration without moving, and those two rolls are never drawn. With the flag on, it plays Walk and heads for the centre plus (0.4 × 1.7, −0.3 × 1.25, 0), which is (0.68, −0.375, 0) from the tile's transform position on an inner terrain. With the flag off, the same creature waits idleDuration exactly as now.

The same rolls applied to a walking creature on an outer terrain give the target start position plus (0.68, −0.375, 0), both before and after the change. The helper reproduces the old expression exactly, and the isInner refresh still happens only for inner terrain. The trailing yield return null between rounds is untouched, so pacing between rounds stays the same.

For edge cases, the idle roll still uses <= against idleChance, so a flyer with the flag on still idles on a roll at or below idleChance and only moves otherwise. CannotWalk still short-circuits the round before any of this. The one assumption I am making is that IN_FinalGoTowardsPointCO moves a flying creature sensibly. It is the common movement routine from WanderMovement and probably just steers toward the point, but that still has to be checked for flyers, in particular whether it snaps them to a ground height. If it did, the flag would be of little use for them.

Comments need care. The header currently says flying creatures stay in walk animation without moving. That stays true only when the flag is off, so the header has to mention the option. The comment about re-reading the centre each round moves with the refresh and remains accurate. The comment at the size computation describing the (roll − 0.5) offset also remains true, because the helper applies exactly that formula, and I am repeating it on the helper.

I am not randomising idleDuration or adding separate flying box sizes. Those would be separate options, and this request is only about letting flyers use the same wander the walkers already have. I also leave the terrain lookup and homeTerrain override alone. They decide the centre and are already shared by both kinds of creature.

A test should pin down three things. With the flag off, a flying creature never calls IN_FinalGoTowardsPointCO and its position is unchanged after a round. With the flag on and fixed cosmetic rolls such as 0.9 and 0.2, the target is centre plus (0.68, −0.375, 0) for maxWanderInTile 2. For a walking creature, targets for a fixed roll sequence are identical with the flag in either state, which proves the shared path did not disturb the roll order.

@@ -3,7 +3,8 @@
  * terrain under the creature. On an outer terrain it wanders around its starting position,
  * otherwise around the terrain's transform. Each round it idles for idleDuration when the roll is
  * at most idleChance. Otherwise flying creatures stay in walk animation for idleDuration without
- * moving, and others head for a random point in a box scaled by maxWanderInTile.
+ * moving, unless flyingWandersInTile is set; others, and flying creatures with that flag set, head
+ * for a random point in a box scaled by maxWanderInTile.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class WanderInsideTile : WanderMovement
 {
+
+    // When true, flying creatures wander to random points in the tile like walking ones instead
+    // of hovering in place. Off by default, so flying creatures keep hovering.
+    public bool flyingWandersInTile = false;
 
     protected override IEnumerator IN_PlayCO()
     {
@@ -67,30 +72,22 @@
             }
             else
             { // Move around
-                if (creature.definition.flying)
+                if (creature.definition.flying && !flyingWandersInTile)
                 {
                     creature.SetAnimation(AnimChoice.Walk);
                     yield return new WaitForSeconds(creature.definition.idleDuration);
                 }
                 else
                 {
-
+                    creature.SetAnimation(AnimChoice.Walk);
                     if (isInner)
                     {
-                        creature.SetAnimation(AnimChoice.Walk);
                         // The centre is re-read each round from the terrain's current transform
                         // position.
                         wanderAroundWorldPos = (terrain as MapTerrain).transform.position;
-                        Vector3 ciblePos = wanderAroundWorldPos + new Vector3((CRandom.I.FloatCosmetic() * 1 - .5f) * wanderSizeX, (CRandom.I.FloatCosmetic() * 1 - .5f) * wanderSizeY);
-                        yield return IN_FinalGoTowardsPointCO(ciblePos);
                     }
-                    else
-                    {
-
-                        creature.SetAnimation(AnimChoice.Walk);
-                        Vector3 ciblePos = wanderAroundWorldPos + new Vector3((CRandom.I.FloatCosmetic() * 1 - .5f) * wanderSizeX, (CRandom.I.FloatCosmetic() * 1 - .5f) * wanderSizeY);
-                        yield return IN_FinalGoTowardsPointCO(ciblePos);
-                    }
+                    Vector3 ciblePos = PickWanderTarget(wanderAroundWorldPos, wanderSizeX, wanderSizeY);
+                    yield return IN_FinalGoTowardsPointCO(ciblePos);
                    
                 }
             }
@@ -98,4 +95,13 @@
             yield return null;
         }
     }
+
+    // Picks a point in the wander box around centre: the offset is (roll - 0.5) times each size,
+    // with X rolled before Y.
+    protected Vector3 PickWanderTarget(Vector3 centre, float sizeX, float sizeY)
+    {
+        float offsetX = (CRandom.I.FloatCosmetic() * 1 - .5f) * sizeX;
+        float offsetY = (CRandom.I.FloatCosmetic() * 1 - .5f) * sizeY;
+        return centre + new Vector3(offsetX, offsetY);
+    }
 }
